The serial task controller gives no sign of what it is doing. An entry that cannot run is thrown away silently, a start request that is refused because something is already running looks the same as one that worked, and cancelling drops queued work without a word. When a startup chain stalls, there is nothing to read. We want debug builds to write diagnostic output for starts, refusals, discarded entries, finishes with their result, and cancellations, and to show which controller is speaking. Scheduling behaviour must stay exactly as it is, and release builds should stay quiet.

The controller makes several decisions that look identical from outside. `StartQueuedTasks` only acts when the queue has something in it and `mTaskRunner` is null, and it returns nothing either way. A caller whose task never runs cannot tell whether the queue was empty, a runner was already set, or the entry was unusable. These need telling apart, because each points to a different fault.

The worst silent case is the unusable entry. When the first entry is not an `ITask`, `newTask` is null, the start is skipped, and `RemoveFirst` still takes the entry away. Since nothing started, no finish call follows to move the queue along, so the remaining entries sit there until somebody calls `StartQueuedTasks` again. That is a stalled chain with no trace of its cause, so I want a message at the moment of the discard, with the number of entries left waiting.

That message alone is not enough, because of how entries arrive. `EnqueueTask` appends `task as otObject`, so an `ITask` implemented by a class that does not derive from `otObject` turns into null right there. By the time it reaches the head of the queue its class is lost. The only place that can name the culprit is `EnqueueTask` itself, so I report it there as well. I still append exactly what is appended today; rejecting the task would be a change in behaviour, and that is not what is asked.

Take a queue holding a null entry followed by two good tasks, with no runner set. Today `StartQueuedTasks` removes the null, leaves two entries, and says nothing. With the new lines the state afterwards is identical, but the output says that null was discarded because it is not an `ITask` and that 2 are still queued. If the null came from a class called `PlainTask`, an earlier line from `EnqueueTask` has already named `PlainTask` as something that will never run.

The ordinary path is also worth a line. The controller is used by the tests with an `ActionTask` that is started and then cancelled by `CancelAll`. For that sequence the present lines print nothing; the new ones report starting `ActionTask` with 0 queued behind it, then a cancel that finds a runner set and drops 0 queued. I write the start message before `StartNew`, so it appears even if starting throws, and I subtract one from the length because the entry is still at the head at that point. The enclosing condition guarantees the length is above zero, so the count cannot go negative.

For finishes I record the task's class, the result, whether a runner is set, and the queue length, all before `mTaskRunner` is cleared. The order matters: afterwards the runner would always read as absent. A finish that arrives with no runner set probably means the task completed just as `CancelAll` took the lock, and that race is hard to spot any other way.

`CancelAllAndWait` gets two messages, one before the wait with the timeout and one afterwards with the runner state and the number of entries dropped. The second one deserves attention, because the method itself never sets `mTaskRunner` to null. If the finish handler does not run for a cancelled task, which I still have to check in the runner, the field stays set and every later `StartQueuedTasks` is refused. The refusal message would then expose that directly. I leave the field alone here, since clearing it alters scheduling and deserves its own decision.

For the output itself I use `System.Diagnostics.Debug.WriteLine`, fully qualified inside one private helper so no type name can clash. The helper carries `Conditional("DEBUG")`, which means the compiler leaves out the calls and the string building in their arguments when that symbol is absent. `Trace` would reach more builds, but these lines are aimed at a developer chasing a stall, and release builds are meant to stay quiet. Every line carries an identity number from `RuntimeHelpers.GetHashCode`, because the library and the store each create their own controller and their lines would otherwise blur together. Such a number can in principle repeat, which is acceptable for reading a log.

Most messages are written while `mQueueLock` is held. That keeps counts consistent with the state they describe, and a finish line cannot overtake its start line. The cost is that a slow trace listener lengthens the lock in debug builds. The exception is the message before the wait, which stays outside the lock so that the finish handler is not blocked. I describe tasks by class name only, never through their own `ToString`, so no task code runs under the lock for the sake of logging.

A test in a debug build can attach a trace listener and pin three things: an `ITask` outside the `otObject` hierarchy is named when queued, a second `StartQueuedTasks` during a running task reports a refusal when something is queued, and `CancelAll` reports the number dropped. It should also assert that the queue contents match what they are today. An empty queue deliberately produces no message, since that is simply the normal end of a chain.

@@ -38,6 +38,10 @@
 		{
 			lock (mQueueLock) {
 				mQueue.Append(task as otObject);
+				if (!(task is otObject)) {
+					// The cast above gives null, so this is the last place that knows the class.
+					LogDiagnostic(DescribeEntry(task) + " is not an otObject and will never run");
+				}
 			}
 		}
 
@@ -61,9 +65,21 @@
 				if ((mQueue.Length() > 0) && (mTaskRunner == null)) {
 	                ITask newTask = mQueue.GetFirst() as ITask;
 					if(newTask != null){
+						// The entry is still at the head of the queue here, hence the - 1.
+						LogDiagnostic("starting " + DescribeEntry(newTask) + ", "
+							+ (mQueue.Length() - 1) + " queued behind it");
 		                mTaskRunner = otTaskRunner.StartNew(newTask, true, false, this);
 					}
+					else {
+						LogDiagnostic("discarding " + DescribeEntry(mQueue.GetFirst())
+							+ ", not an ITask; nothing started, "
+							+ (mQueue.Length() - 1) + " still queued");
+					}
 					mQueue.RemoveFirst();
+				}
+				else if (mQueue.Length() > 0) {
+					LogDiagnostic("start refused, " + DescribeRunner() + ", "
+						+ mQueue.Length() + " queued");
 				}
 			}
 		}
@@ -87,6 +103,9 @@
 	    /// </summary>
 	    public virtual void HandleTaskFinished(ITask task, int result) {
 			lock (mQueueLock) {
+				// Logged before the runner is cleared, so a finish that arrives after a cancel shows.
+				LogDiagnostic(DescribeEntry(task) + " finished with result " + result + ", "
+					+ DescribeRunner() + ", " + mQueue.Length() + " queued");
 				mTaskRunner = null;
 			}
 
@@ -101,9 +120,13 @@
 		public virtual void CancelAllAndWait(int timeout)
 		{
 			if(mTaskRunner != null){
+				LogDiagnostic("cancel and wait: waiting for the runner, timeout " + timeout);
 				mTaskRunner.RequestCancelAndWait(timeout);
 			}
 			lock (mQueueLock) {
+				// A runner that is still set here makes later StartQueuedTasks calls do nothing.
+				LogDiagnostic("cancel and wait: " + DescribeRunner() + ", dropping "
+					+ mQueue.Length() + " queued");
 				mQueue.Clear();
 			}
 		}
@@ -116,12 +139,41 @@
 		public virtual void CancelAll()
 		{
 			lock (mQueueLock) {
+				LogDiagnostic("cancel all: " + DescribeRunner() + ", dropping "
+					+ mQueue.Length() + " queued");
 				if (mTaskRunner != null) {
 					mTaskRunner.RequestCancel();
 					mTaskRunner = null;
 				}
 				mQueue.Clear();
 			}
+		}
+
+
+		/// <summary>
+		/// Writes one line to the debug output. Calls, including the building of their messages, are
+		/// compiled only into DEBUG builds. The number tells several controllers apart.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogDiagnostic(string message)
+		{
+			int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+			System.Diagnostics.Debug.WriteLine("otSerialTaskController#" + id + ": " + message);
+		}
+
+
+		/// <summary>
+		/// Uses the class name only, so that no code of the task itself runs under the lock.
+		/// </summary>
+		private static string DescribeEntry(object entry)
+		{
+			return (entry == null) ? "null" : entry.GetType().Name;
+		}
+
+
+		private string DescribeRunner()
+		{
+			return (mTaskRunner != null) ? "runner set" : "no runner set";
 		}
 		#endregion
 
